When the time bookkeeping fails, what gets lost and what gets reported both need fixing. If the log insert throws, the row counter has already moved on, so the next row gets a gap in ZZZZZZ_COUNT. If the status update throws, the remembered "last written" values have already been overwritten, so later updates silently leave those columns stale. Under CGI, an ERROR with no CGI handler ends in a bare null-reference failure, and the real error message is lost.

Failures should leave the counter and remembered values as they were, and errors should say which operation failed and for what job, mark or status.

In insert_time_log, the INSERT statement is built in one expression that contains (++countup). The counter is therefore incremented while the SQL text is assembled, before sql_n.sql_dbo_zzzz ever runs. The comment says ZZZZZZ_COUNT numbers the rows this object writes as 1, 2, 3, and that skipped calls do not advance it. A call whose INSERT throws has still advanced it, so the next row that really lands is numbered two higher than the last stored row. Whatever propagates out also carries no hint of which job or mark was being logged.

update_time has the same shape with more at stake. Its comment states plainly that each old_ copy is assigned while the statement is built, before it runs. Those copies exist so that later calls add to SET only the columns that changed. If the UPDATE throws, every column that was about to change is already recorded as written. The next call compares the current value with the just-assigned copy, finds them equal, and never sends that column again. For example, say end_time_s goes from empty to a value T and the UPDATE fails. old_end_time_s is now T. A retry with the same end_time_s omits ZZZZZZ_..._END_TIME, and the table keeps the stale value for the rest of the run. The same holds for the begin fields, the end job and menu, and the message.

The CGI branch of update_time calls cgi_n.abort_v(message_si) whenever the status is ERROR. cgi_n starts out null and is only set elsewhere, and the caller that ends a job checks null != z_mt_n.cgi_n before using it, so null is a real state. In that case an ERROR status produces a NullReferenceException, and message_si, the one piece of information the call exists to deliver, disappears.

In time_send_v, socket_n.send can fail as well. Whatever it throws leaves the method with no sign of which job or mark the send belonged to.

I want to keep the return values exactly as they are, because callers ignore or pass them on and I do not know what sql_dbo_zzzz encodes in them. I therefore touch only the exceptional path. For the insert, I compute next_count as countup+1, put it into the statement, and commit it to countup only after sql_dbo_zzzz returns normally. If it throws, I wrap the exception in an InvalidOperationException. Its message names the time log table, the job, the mark, the count that would have been written and now_time, and the original exception stays as the inner exception. A call that returns normally still advances the counter as before, whatever its return value. I fix the comment to say that a call whose INSERT throws does not advance it either. I also build the table name once into a local so the message can show it.

For update_time, I considered assigning the old_ copies only after the UPDATE succeeds, but that means restructuring every SET clause into pending values. Saving the seven old_ values in locals before the statement is built, and restoring them in a catch around the final sql_dbo_zzzz, is simpler. It keeps the SET-building lines untouched. The catch then throws an InvalidOperationException naming the status, HH and MIN, with the original as inner. The comment about assignment before running gets a sentence saying the copies are put back if the UPDATE throws. In the T example above, old_end_time_s returns to empty after the failure, so the next call sends END_TIME = T again.

In the CGI branch, a null cgi_n with ERROR status now throws an InvalidOperationException whose text includes message_si, so the original error survives. A non-ERROR status under CGI still just returns 0 and never touches cgi_n, as today. In time_send_v, I wrap socket_n.send the same way, naming job_si and mark_si. On failure, the 3-second sleep is skipped exactly as it already is when an exception escapes.

One difference callers will notice is the exception type. Failures from these three operations now surface as InvalidOperationException carrying the original as InnerException, rather than the raw exception. The calling code probably does not catch specific database or socket exceptions around these calls, but that should be checked. Nothing on the success path changes: the same SQL text, the same values in ZZZZZZ_COUNT for an uninterrupted run, the same returns, and the same TEST and CGI short-circuit in insert_time_log.

A test should check a few things. After one INSERT throws, the next successful insert writes the count that immediately follows the last successful one. After an UPDATE throws, the next update_time with unchanged fields still includes every column that had changed. Under CGI with no handler, an ERROR status raises an exception whose message contains the given message text.

@@ -32,26 +32,43 @@
     // now_time is refreshed on every call, but in TEST mode or under CGI no row is written and 0
     // is returned.
     if(z_n.equal_b(z_n.test_s,"TEST") || 0!=z_n.sw_cgi) return 0;
-    // ZZZZZZ_COUNT numbers the rows this object writes as 1, 2, 3 and so on, and skipped calls do
-    // not advance it. ZZZZZZ_MENU0 keeps the first 4 characters of the job.
-    return(sql_n.sql_dbo_zzzz("INSERT INTO "+sql_n.m_real_dbo_zzzzzz_s()+"_I_TIME_LOG_TABLE("+
+    // ZZZZZZ_COUNT numbers the rows this object writes as 1, 2, 3 and so on; skipped calls and
+    // calls whose INSERT throws do not advance it. ZZZZZZ_MENU0 keeps the first 4 characters of the job.
+    string table_s=sql_n.m_real_dbo_zzzzzz_s()+"_I_TIME_LOG_TABLE";
+    int next_count=countup+1;
+    int ret;
+    try {
+      ret=sql_n.sql_dbo_zzzz("INSERT INTO "+table_s+"("+
 z_insert_name_s()+",ZZZZZZ_NOW_TIME,ZZZZZZ_HH,ZZZZZZ_MIN,ZZZZZZ_MENU0,ZZZZZZ_COUNT,ZZZZZZ_BEGIN_TIME,"+
 "ZZZZZZ_START_TIME,ZZZZZZ_JOB,ZZZZZZ_MARK,ZZZZZZ_LOG)VALUES("+
-z_insert_value_s()+",'"+now_time+"','"+z_n.hh_s+"',"+sql_char_s(z_n.mm_s)+",'"+sql_string_s(z_n.substring_s(job_si,0,4))+"',"+(++countup)+","+sql_char_s(jobg_begin_time_s)+","+
-sql_char_s(start_time_si)+",'"+sql_string_s(job_si)+"',"+sql_char_s(mark_si)+","+sql_nchar_s(log_si)+")"));
+z_insert_value_s()+",'"+now_time+"','"+z_n.hh_s+"',"+sql_char_s(z_n.mm_s)+",'"+sql_string_s(z_n.substring_s(job_si,0,4))+"',"+next_count+","+sql_char_s(jobg_begin_time_s)+","+
+sql_char_s(start_time_si)+",'"+sql_string_s(job_si)+"',"+sql_char_s(mark_si)+","+sql_nchar_s(log_si)+")");
+    } catch(System.Exception e) {
+      throw new System.InvalidOperationException("insert_time_log: INSERT INTO "+table_s+" failed (job='"+job_si+
+        "', mark='"+mark_si+"', count="+next_count+", now="+now_time+"): "+e.Message,e);
+    }
+    countup=next_count;
+    return ret;
 }
 
 public int update_time(string status_si, string message_si) {
   string s;
   if(0 != z_n.sw_cgi) {
-      if(z_n.equal_b(status_si,"ERROR")) cgi_n.abort_v(message_si);
+      if(z_n.equal_b(status_si,"ERROR")) {
+          if(null == cgi_n)
+              throw new System.InvalidOperationException("update_time: ERROR status under CGI but no CGI handler is set; message: "+message_si);
+          cgi_n.abort_v(message_si);
+      }
       return 0;
   }
+  // Keep the old_ copies so they can be put back if the UPDATE throws.
+  string prev_begin_time_s=old_jobg_begin_time_s, prev_begin_job_s=old_jobg_begin_job_s, prev_begin_menu_s=old_jobg_begin_menu_s;
+  string prev_end_time_s=old_end_time_s, prev_end_job_s=old_end_job_s, prev_end_menu_s=old_end_menu_s, prev_message_s=old_message_s;
 
  //================================================================= UPDATE
   s="UPDATE "+sql_n.m_real_dbo_zzzzzz_s()+"_I_TIME_TABLE SET ZZZZZZ_"+z_n.test_s+"_STATUS="+sql_char_s(status_si);
   // Only values that changed since the last update are added to SET. Each old_ copy is assigned
-  // while the statement is built, before it runs.
+  // while the statement is built, before it runs, and is put back if the UPDATE throws.
   if(!z_n.equal_b(old_jobg_begin_time_s,jobg_begin_time_s))
       s+=",ZZZZZZ_"+z_n.test_s+"_BEGIN_TIME="+sql_char_s(old_jobg_begin_time_s=jobg_begin_time_s);
   if(!z_n.equal_b(old_jobg_begin_job_s,jobg_begin_job_s))
@@ -67,13 +84,25 @@
   if(!z_n.equal_b(old_message_s,message_si))
       s+=",ZZZZZZ_"+z_n.test_s+"_MESSAGE="+sql_nchar_s(old_message_s=message_si);
   // Rows are keyed by hour and minute alone.
-  return(sql_n.sql_dbo_zzzz(s+" WHERE ZZZZZZ_HH="+sql_char_s(z_n.hh_s)+" AND ZZZZZZ_MIN="+sql_char_s(z_n.mm_s)));
+  try {
+    return(sql_n.sql_dbo_zzzz(s+" WHERE ZZZZZZ_HH="+sql_char_s(z_n.hh_s)+" AND ZZZZZZ_MIN="+sql_char_s(z_n.mm_s)));
+  } catch(System.Exception e) {
+    // The columns were not written, so the next update must send them again.
+    old_jobg_begin_time_s=prev_begin_time_s; old_jobg_begin_job_s=prev_begin_job_s; old_jobg_begin_menu_s=prev_begin_menu_s;
+    old_end_time_s=prev_end_time_s; old_end_job_s=prev_end_job_s; old_end_menu_s=prev_end_menu_s; old_message_s=prev_message_s;
+    throw new System.InvalidOperationException("update_time: UPDATE of "+sql_n.m_real_dbo_zzzzzz_s()+"_I_TIME_TABLE failed (status='"+status_si+
+      "', HH="+z_n.hh_s+", MIN="+z_n.mm_s+"): "+e.Message,e);
+  }
 }
 
 public void time_send_v(string start_time_si, string job_si, string mark_si, string log_si) {
  insert_time_log(start_time_si,job_si,mark_si,log_si);
  if(0 != z_n.sw_cgi) return;
- socket_n.send("99","",log_si,z_n); // SOCKET PRINT
+ try {
+   socket_n.send("99","",log_si,z_n); // SOCKET PRINT
+ } catch(System.Exception e) {
+   throw new System.InvalidOperationException("time_send_v: socket send failed (job='"+job_si+"', mark='"+mark_si+"'): "+e.Message,e);
+ }
  // Each send outside CGI blocks the caller for 3 seconds.
  z_n.sleep_v(3000);
 }
